Code that uses the ball mover can ask whether a ball is moving, but it cannot find out when the ball gets to the batter, or where it is at that moment. Anything that cares about a played-and-missed ball has to rebuild the flight timing itself.

Callers should be told once per delivery when the ball reaches the bat, with its exact position there. They should also be able to ask afterwards whether it got that far, and to ask for the position at the bat before the ball is bowled. Existing deliveries must look and behave as they do now.

The ball mover knows everything about a delivery's flight, yet it shares very little of it. From outside there is IsBallMoving, which says only that a delivery is in progress, and StartPos, which says where it begins. The most interesting moment of a delivery, the ball arriving at the bat, passes inside moveBall without any sign. The position formula is written straight into that method, followed at once by the assignment to BallPhysical.WorldPosition, so it can only be used by actually moving the ball.

The cause is therefore one of shape more than of missing data. BallBatTime already sits in the Z calculation as the divisor, so the class has a precise notion of arrival: the moment when elapsed time divided by BallBatTime equals one. What is missing is a way to work out a position without side effects, and a check that notices when that moment has gone by.

A caller could attach its own handler to the timer and compare elapsed time with BallBatTime. That would give it the moment but not the place, because the place depends on both curves, on StartPos and on a private distance. Copying that arithmetic into a view or a batter would leave two versions to keep in step. I would rather have the class that owns the flight announce the arrival.

I separate the calculation from the movement. calculateBallPosition takes a delivery and an elapsed time and returns a vector, with the existing arithmetic kept as it is. moveBall becomes a short method that asks for the position, applies it to the ball, moves the shadow and then checks for arrival. GetPositionAtBat asks the same calculation for the position at BallBatTime. One formula serves both the animation and the prediction, so they cannot drift apart.

The notification is an event on the mover, BallReachedBat, carrying a Vector3. I prefer that to a callback parameter on BowlBall: the view keeps one mover and calls BowlBall with a delivery and a bowler, and that call must go on compiling and doing what it does. An event leaves the signature alone, and a listener subscribes once for all deliveries. With no subscriber nothing is invoked, since the handler is tested for null first.

The position in the event deserves care, because ticks do not land exactly on the bat time. Take a delivery with BallBatTime 0.5 s and ticks at 0.48 s and 0.52 s. At 0.48 s the ball's Z is 0.96 × 16.18 + 2.44, about 17.97. At 0.52 s it is 1.04 × 16.18 + 2.44, about 19.27. Today those two positions are simply drawn and nobody hears anything. With the new check, the tick at 0.48 s is still too early, and the tick at 0.52 s raises the event with Z 18.62, the value at exactly 0.5 s, while the drawn ball sits at about 19.27 as before.

Passing the drawn position instead would be simpler, but the result would then depend on frame rate: the same delivery would report a different place on a slow device than on a fast one. By evaluating at BallBatTime the event and GetPositionAtBat always agree for a given delivery. To put numbers on the other axes, suppose the X curve gives 0.2 and the Y curve gives 0.4 at the bat time. StartPos is (-0.3, 2.25, 2.44), so both report X -0.1, Y 0.9 and Z 18.62.

The comparison is inclusive. A tick that falls precisely on BallBatTime counts as arrival, since the method returns early only while elapsed time is strictly less. After that the flag _hasBallReachedBat blocks every later tick of the delivery, so the event cannot repeat while the ball flies on past the bat. The same flag backs HasBallReachedBat, which suits code that would rather poll than subscribe, or that asks after the ball has been hidden.

Where that flag goes back to false matters. Reset looks like the natural place, but Reset is public and the view calls it directly. If it were called after the ball had passed the bat while the timer was still ticking, clearing the flag there would let the next tick announce the same delivery again. So the flag is cleared beside the line that sets _isBallMoving to true, when a new delivery truly starts and before the first ballTimer.Update(). The consequence is that HasBallReachedBat describes the most recently bowled ball and survives a Reset, and its summary says as much.

The order around the event matters too. A listener may well react by deleting the timer or bowling again. For that reason the check is the last thing moveBall does, so the ball and shadow are already placed and nothing runs afterwards that could undo what the listener did. The flag is also raised before the event is invoked: if a listener bowls the next ball from inside the handler, the flag cleared for that new ball stays cleared, where setting it afterwards would mark the new ball as already arrived.

Some deliveries never announce anything, and that is intended. If the timer is deleted before BallBatTime, probably because the batter has made contact, the ball did not get to the bat and HasBallReachedBat stays false. What I cannot settle from this class is whether a timer that jumps from before the bat time to beyond its whole duration in one step still ticks before it is deleted; that has to be checked in the timer. Two deliveries in flight at once would share the flag, but they already share the one physical ball, so I leave that alone.

Two comments stop being true and need mending. The summary on StartPos credits moveBall with adding its X and Z, which now belongs to calculateBallPosition. The description at the top says every call after Setup uses the physical object, but GetPositionAtBat reads only the delivery and works without it. That independence is useful in itself, since something choosing a shot could ask about a delivery before it is bowled. The top description also gains a mention of the arrival event.

A test should bowl one delivery with a fake physical ball, step the timer across the bat time and check that the event comes exactly once, with Z 18.62 and the same vector GetPositionAtBat returns. It should check a tick landing exactly on BallBatTime, a timer deleted before it with no event, and a second delivery that announces again. One more case should call Reset after arrival and confirm that further ticks stay silent. The positions given to the ball on ordinary ticks should match the present formula, because that arithmetic does not change.

@@ -2,8 +2,11 @@
  * Animates a bowled ball along the curves of a delivery. BowlBall resets the ball and starts a
  * timer that lasts the delivery's travel time. Each tick of that timer runs moveBall, which works
  * out the position from the elapsed time and moves a shadow child under the ball. The timer's
- * Deleted event hides the ball and lowers _isBallMoving. Setup must run before any other call,
- * because every later call uses the physical object that Setup creates.
+ * Deleted event hides the ball and lowers _isBallMoving. The first tick at or after the delivery's
+ * bat time also raises BallReachedBat, once per delivery. Setup must run before any call that
+ * touches the ball, because those calls use the physical object that Setup creates.
+ * GetPositionAtBat reads only the delivery, so it also works before Setup and before the ball is
+ * bowled.
  */
 using StickCricket.Logic;
 using StickCricket.Logic.Game.Bowling;
@@ -18,6 +21,7 @@
     {
         
         private bool _isBallMoving = false;
+        private bool _hasBallReachedBat = false;
         public bool IsBallMoving
         {
             get
@@ -26,8 +30,25 @@
             }
         }
         /// <summary>
-        /// Origin of every delivery: moveBall adds its X and Z to the curve and distance values,
-        /// and multiplies the Y curve by its Y.
+        /// True once the most recently bowled ball has reached the bat. It stays true after the
+        /// ball is hidden or Reset, and goes back to false when the next ball is bowled.
+        /// </summary>
+        public bool HasBallReachedBat
+        {
+            get
+            {
+                return _hasBallReachedBat;
+            }
+        }
+        /// <summary>
+        /// Raised once per delivery, on the first tick at or after BallBatTime, with the position
+        /// the ball has at exactly BallBatTime. It is not raised for a delivery whose timer is
+        /// deleted before then.
+        /// </summary>
+        public event System.Action<Vector3> BallReachedBat;
+        /// <summary>
+        /// Origin of every delivery: calculateBallPosition adds its X and Z to the curve and
+        /// distance values, and multiplies the Y curve by its Y.
         /// </summary>
         public readonly Vector3 StartPos = new Vector3(-0.3f, 2.25f, 2.44f);
         private readonly IBowledBallPhysical BallPhysical;
@@ -83,11 +104,36 @@
             // Raised here and lowered only by hideBallMover, which lets endBallMovement run its
             // hide step just once per delivery.
             _isBallMoving = true;
+            // Lowered here and not in Reset, so that a Reset while the timer is still ticking
+            // cannot make the same delivery announce its arrival twice.
+            _hasBallReachedBat = false;
             ballTimer.Update();
             return ballTimer;
         }
 
+        /// <summary>
+        /// Where the ball of this delivery is when it reaches the bat. The curves decide X and Y,
+        /// while Z is the same for every delivery: 16.18 + 2.44 = 18.62.
+        /// </summary>
+        public Vector3 GetPositionAtBat(BowlingAction deliveryData)
+        {
+            return calculateBallPosition(deliveryData, deliveryData.BallBatTime);
+        }
+
         private void moveBall(BowlingAction deliveryData, float elapsedTimeInSeconds)
+        {
+            Vector3 ballPos = calculateBallPosition(deliveryData, elapsedTimeInSeconds);
+            BallPhysical.WorldPosition = ballPos;
+            updateShadowChild(ballPos);
+            // This comes last because a listener may delete the timer or bowl the next ball, and
+            // nothing here should move the ball after that.
+            checkBallReachedBat(deliveryData, elapsedTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Works out the position for a moment of the delivery without moving anything.
+        /// </summary>
+        private Vector3 calculateBallPosition(BowlingAction deliveryData, float elapsedTimeInSeconds)
         {
             Vector3 ballPos = Vector3.zero;
             // Both curves are sampled at normalised time, from 0 at release to 1 at the end of
@@ -102,8 +148,24 @@
             // s) it reaches 34.80.
             float ballZ = elapsedTimeInSeconds / deliveryData.BallBatTime * BallDistanceToBat + StartPos.z;
             ballPos.z = ballZ;
-            BallPhysical.WorldPosition = ballPos;
-            updateShadowChild(ballPos);
+            return ballPos;
+        }
+
+        private void checkBallReachedBat(BowlingAction deliveryData, float elapsedTimeInSeconds)
+        {
+            if(_hasBallReachedBat || elapsedTimeInSeconds < deliveryData.BallBatTime)
+            {
+                return;
+            }
+            // Set before the event is raised: a listener that bowls the next ball lowers the flag
+            // again, and that must not be overwritten afterwards.
+            _hasBallReachedBat = true;
+            if(BallReachedBat != null)
+            {
+                // Ticks rarely land exactly on BallBatTime, so the position is worked out for that
+                // moment and not taken from the tick, which may already be past the bat.
+                BallReachedBat(GetPositionAtBat(deliveryData));
+            }
         }
 
         private void endBallMovement()
